CCharacterVO repeats itself in ways that make every change risky. The short constructor copies all seventeen stat assignments of the long one, so a new stat or default has to be added twice. Init has nine near-identical "skip if empty, otherwise load and cast" pairs. The rule that picks the character bundle from the first three characters of the model name is written out both in CharacterPrefab2 and in Init, kept in step only by a comment. Each rule should live in one place, and nothing callers see should change.

The class has two constructors. The long one takes every stat plus nine effect and sound names. The short one takes only the stats and nAtkInc. The short one's body repeats every stat assignment of the long one by hand, then repeats the tail that fills m_fCurHthPt from m_fHthPt and sets m_nSelSklIdx to -1. It never touches the name fields, so they stay null. If someone adds a stat or changes the starting health rule, they have to do it twice, and the short overload silently drifts if they forget.

The asset loading has the same problem at a finer grain. Init fetches the effects bundle and then runs four times through the pattern "if the name differs from string.Empty, load it with the matching type and cast with as". It does the same five more times for sounds. The only things that vary are the name field, the target field and the type. The last step of Init builds the character bundle name from "Characters", the first three characters of m_sMdlNm and ".unity3d", then loads m_sMdlNm as a Transform. CharacterPrefab2 does exactly the same two steps, and the comment in Init says it follows the same naming rule as CharacterPrefab2. A comment like that is a sign the rule wants a single home.

For the constructors I want the short overload to chain to the long one and pass null for all nine names. This keeps today's state exactly. The short overload never assigned the name fields, so they were null, and null is what they get now. Both paths then run the same body, which sets m_fCurHthPt to m_fHthPt and m_nSelSklIdx to -1. I could instead pull the stat assignments into a private helper that both bodies call. That keeps two constructors with bodies and adds a third member for no gain, and chaining is the usual C# way to express "this overload is the other one with defaults". Overload resolution causes no trouble, because only one constructor takes twenty-six arguments. The null literals bind to its string parameters. The doc comment on the short overload says the names are left unset, and that stays true.

For the per-asset loads I want one small generic helper. It takes the bundle, the name and the destination field by reference. When the name equals string.Empty it does nothing. Otherwise it loads with typeof(T) and casts with as T. The constraint is UnityEngine.Object, written out in full so there is no doubt about which Object it means. The by-reference destination matters. A helper that returned a value would always write the field, and an empty name would then overwrite whatever was there with null. With ref, an empty name leaves the field alone, exactly as the current if statement does. That only matters if Init runs twice on one instance, but the cost of keeping it exact is nothing. Type inference picks T from the ref argument, so each call site needs only the bundle, the name field and the target field.

I thought about two non-generic helpers, one for Transform and one for AudioClip. That keeps two copies of the same three lines, which is what I am trying to get rid of. The generic version is shorter and ties the load type to the field type, so a call cannot ask for an AudioClip and store it in a Transform.

For the character prefab, a private method builds the bundle name from m_sMdlNm and returns the loaded Transform. CharacterPrefab2 returns its result directly, so it still loads afresh on every read instead of using the cached prefab. Its own doc comment, which says that and describes the three-character rule, stays accurate. Init assigns the same result to m_trnfCharPrf. I reword the comment in Init so it no longer claims two separate copies of the rule. Names shorter than three characters still throw from Substring, now from one place instead of two.

Walking through examples keeps me honest. Take a character built with the long constructor where m_sCrtEff is string.Empty and m_sAtkEff is "Fx_Hit". Today Init skips the critical effect, so criticalEffect stays null, and it loads "Fx_Hit" from "Effects001.unity3d" as a Transform. With the helper, the empty name takes the skip branch and the other name reaches the same Load call with typeof(Transform), so both properties read the same as before. For a model name of "001Knight", both today's code and the new method ask CGameProxy for "Characters001.unity3d" and load "001Knight" from it.

For the short constructor with fHthPt of 120, the instance today ends up with m_fCurHthPt at 120, m_nSelSklIdx at -1 and all nine names null. After chaining, the long constructor stores the same stats, stores null in each name, and runs the same tail, so the state matches field for field.

There is an odd case worth writing down rather than fixing. An instance built through the short overload has null names, and null is not equal to string.Empty. So Init would call Load with a null name for each of them, both today and after the change. The helper uses the same comparison, so that behaviour carries over unchanged. Changing it to a null-or-empty check would quietly alter what Init does, and that is not the job here.

The order of work in Init stays the same: effects bundle and its four loads, then sounds bundle and its five, then the character bundle. Any side effects inside GetAssetBundle therefore happen in the same sequence. Clone still goes through the long constructor with every stored name, so it is untouched. The public surface is also untouched: every property, both constructor signatures, Init, Reset and the index accessors keep their names and behaviour. That matters because other parts of the program rely on them. Monster data probably calls Init behind its own flag, the illustration screen instantiates CharacterPrefab2, and the hero wrapper reads CharacterPrefab and clones the character.

A test should build one instance through each constructor with the same stats and check that every stat getter, healthPoint and selectedSkillIndex agree. It should check that an empty effect or sound name leaves the matching property null after Init while a non-empty one is loaded. It should check that CharacterPrefab2 and CharacterPrefab, after Init, resolve the same bundle name for a given model. A model name shorter than three characters should still throw from both paths.

@@ -57,26 +57,13 @@
                         float fAtkPt, int nAtkCnt, float fAtkSpd, float fAtkRng, float fCrtPrb,
                         float fDefPt, float fAvdPrb, float fHthPt, float fMvSpd,
                         int nAtkInc)
+        : this(nNo, sNm, sMdlNm, sImgNm, sType, nAttrType, nMaxEnch,
+               fAtkPt, nAtkCnt, fAtkSpd, fAtkRng, fCrtPrb,
+               fDefPt, fAvdPrb, fHthPt, fMvSpd,
+               null, null, null, null,
+               null, null, null, null, null,
+               nAtkInc)
     {
-        m_nNo = nNo;
-        m_sNm = sNm;
-        m_sMdlNm = sMdlNm;
-        m_sImgNm = sImgNm;
-        m_sType = sType;
-        m_nAttrType = nAttrType;
-        m_nMaxEnch = nMaxEnch;
-        m_fAtkPt = fAtkPt;
-        m_nAtkCnt = nAtkCnt;
-        m_fAtkSpd = fAtkSpd;
-        m_fAtkRng = fAtkRng;
-        m_fCrtPrb = fCrtPrb;
-        m_fDefPt = fDefPt;
-        m_fAvdPrb = fAvdPrb;
-        m_fHthPt = fHthPt;
-        m_fMvSpd = fMvSpd;
-        m_nAtkInc = nAtkInc;
-
-        m_fCurHthPt = m_fHthPt; m_nSelSklIdx = -1;
     }
 
 	public bool IsOwn{ get { return m_bOwn; } set { m_bOwn = value;} }
@@ -97,8 +84,7 @@
 	/// </summary>
 	public Transform CharacterPrefab2  { 
 		get { 
-			AssetBundle abTmp = CGameProxy.Instance.GetAssetBundle( "Characters" + m_sMdlNm.Substring(0,3) + ".unity3d");
-			return abTmp.Load( m_sMdlNm, typeof(Transform)) as Transform;
+			return LoadCharacterPrefab();
 		}
 	}
 
@@ -193,30 +179,37 @@
 	/// </summary>
 	public void Init(){
 		AssetBundle abTmp =  CGameProxy.Instance.GetAssetBundle( "Effects001.unity3d");
-		if( m_sAtkEff != string.Empty )
-			m_trnfAtkEff = abTmp.Load( m_sAtkEff, typeof(Transform)) as Transform;
-		if( m_sPrjtlEff != string.Empty )
-			m_trnfPrjtlEff = abTmp.Load( m_sPrjtlEff, typeof(Transform)) as Transform;
-		if( m_sAtkdEff != string.Empty )
-			m_trnfAtkdEff = abTmp.Load( m_sAtkdEff, typeof(Transform)) as Transform;
-		if( m_sCrtEff != string.Empty )
-			m_trnfCrtEff = abTmp.Load( m_sCrtEff, typeof(Transform)) as Transform;
+		LoadAsset( abTmp, m_sAtkEff, ref m_trnfAtkEff );
+		LoadAsset( abTmp, m_sPrjtlEff, ref m_trnfPrjtlEff );
+		LoadAsset( abTmp, m_sAtkdEff, ref m_trnfAtkdEff );
+		LoadAsset( abTmp, m_sCrtEff, ref m_trnfCrtEff );
 
 		abTmp =  CGameProxy.Instance.GetAssetBundle( "Sounds001.unity3d");
-		if( m_sRunSndEff != string.Empty )
-			m_acRunSndEff = abTmp.Load( m_sRunSndEff, typeof(AudioClip)) as AudioClip;
-		if( m_sAtkSndEff != string.Empty )
-			m_acAtkSndEff = abTmp.Load( m_sAtkSndEff, typeof(AudioClip)) as AudioClip;
-		if( m_sAtkdSndEff != string.Empty )
-			m_acAtkdSndEff = abTmp.Load( m_sAtkdSndEff, typeof(AudioClip)) as AudioClip;
-		if( m_sDthVoc != string.Empty )
-			m_acDthVoc = abTmp.Load( m_sDthVoc, typeof(AudioClip)) as AudioClip;
-		if( m_sTchSndEff != string.Empty )
-			m_acTchSndEff = abTmp.Load( m_sTchSndEff, typeof(AudioClip)) as AudioClip;
-
-		// Same bundle naming rule as CharacterPrefab2.
-		abTmp = CGameProxy.Instance.GetAssetBundle( "Characters" + m_sMdlNm.Substring(0,3) + ".unity3d");
-		m_trnfCharPrf = abTmp.Load( m_sMdlNm, typeof(Transform)) as Transform;
+		LoadAsset( abTmp, m_sRunSndEff, ref m_acRunSndEff );
+		LoadAsset( abTmp, m_sAtkSndEff, ref m_acAtkSndEff );
+		LoadAsset( abTmp, m_sAtkdSndEff, ref m_acAtkdSndEff );
+		LoadAsset( abTmp, m_sDthVoc, ref m_acDthVoc );
+		LoadAsset( abTmp, m_sTchSndEff, ref m_acTchSndEff );
+
+		// Shares its bundle rule with CharacterPrefab2.
+		m_trnfCharPrf = LoadCharacterPrefab();
+	}
+
+	/// <summary>
+	/// Loads the model named by m_sMdlNm from the bundle picked by its first three characters, so
+	/// "001Knight" comes from "Characters001.unity3d". Names shorter than three characters throw.
+	/// </summary>
+	Transform LoadCharacterPrefab(){
+		AssetBundle abTmp = CGameProxy.Instance.GetAssetBundle( "Characters" + m_sMdlNm.Substring(0,3) + ".unity3d");
+		return abTmp.Load( m_sMdlNm, typeof(Transform)) as Transform;
+	}
+
+	/// <summary>
+	/// Loads sNm from ab into dst. A name equal to string.Empty skips the load and leaves dst as it was.
+	/// </summary>
+	static void LoadAsset<T>( AssetBundle ab, string sNm, ref T dst ) where T : UnityEngine.Object {
+		if( sNm != string.Empty )
+			dst = ab.Load( sNm, typeof(T)) as T;
 	}
 
 	/// <summary>
